Leaving the job parameter screen can lose a user's edits. If the save fails, an error dialog appears, but Back and Home carry on and leave the screen with the changed values unsaved. The Back question also doesn't say which parameters are at stake.

When a save fails, the screen should stay open with its edits, so the user can try again. Answering anything but Yes to the Back question must still leave without saving. That question should list the changed parameters by translated name where one exists, showing at most five and marking when there are more. Home keeps saving without asking.

The model notes unsaved work in a single flag, `isDirty`. `SaveChangedParameter` puts a value into the container and sets the flag, and `SaveChangedJob` clears it once `SaveJob` has returned. Until then the new values live only in `jobParameterContainer`, so this screen is the one place where the user's edits exist.

The trouble starts when `SaveJob` throws a `PalException`. The catch block logs, shows the error dialog and leaves `isDirty` set, which looks as if it allows another attempt. But `SaveChangedJob` returns nothing, so neither leaving path learns that the save failed. Back goes on to `base.HandleBackButtonPressed()` and Home goes on to `base.HandleHomeButtonPressed()`. The comment in Back even says that a failed save still leaves after its error dialog.

The promise of a later retry is therefore mostly empty. The job list creates a new `JobParameterScreenModel` around a parameter container when it opens this screen, so coming back later probably shows the stored values and not the edited ones. I would still want to check how that container is filled, but nothing in the leaving path tries to preserve it.

The second weakness is the question itself. Back passes `TerminalResources.DialogText_SaveChanges` unchanged, whatever was edited. Someone who has touched several values has to decide without a reminder of which ones. A boolean cannot answer that, so the model has to remember names and not just the fact that something changed.

I replace the flag with a list of parameter names, `unsavedParameterNames`, and derive `HasUnsavedChanges` from its count. Keeping both a flag and a list would give me two pieces of state that can disagree. `SaveChangedParameter` adds the name after `SetValue` has returned, just where the flag is set today, so a value the container rejects with an exception still counts as no change. A name already in the list is not added again, which keeps the order of first change and avoids repeats in the question.

For the failure I let `SaveChangedJob` return a bool. The alternative is to have Back and Home look at `HasUnsavedChanges` after the call, but that mixes up a failed attempt with one that never took place because there is no controller. Home makes no controller check of its own, and today it continues to the base handling in that case. I want that to stay, so the result is false only when storing was tried and failed, and true when there is no controller or nothing to save.

`SaveJobUserAction` calls `SaveChangedJob()` as a plain statement and then calls `HandleBackButtonPressed()`. A statement call compiles just as well against a bool result. After a successful save the list is empty, so the Back call asks nothing and leaves, as it does now. After a failed save the list still holds its names, so Back asks the question. Today answering Yes there tries once more and leaves even if that fails too; with the new result it stays.

Staying open must not turn into a trap when storage is down for longer. Back keeps its way out: only a Yes answer tries to save, and any other answer goes straight to the base handling. Home has no question, so a Home press with failing storage shows the error and stays; the user can then press Back, decline, and leave. I prefer that to a new question on Home, because saving there without asking is existing behaviour that nobody needs changed.

Returning early from Back and Home is already how these handlers keep the screen open. Home does it in edit mode, where it cancels the edit and returns before the base call. A failed save can use the same route, so I don't need a new mechanism in the controller or a separate dialog.

For the names in the question I reuse the lookup that `GetParameterDisplayName` makes with the "ParameterDescription" category. I pull it into `ResolveParameterName`, so that the screen and the question find the same translation. `GetParameterDisplayName` keeps its fallback to the description's `DisplayName`. The question holds only names, so an untranslated parameter appears there under its plain parameter name. Fetching the description would mean relying on how `ParameterDescriptions` can be searched, which I would have to verify first, and the plain name still identifies the parameter.

The question must stay readable on a terminal, so it shows at most five names after the existing text, on a line of their own. Take Speed and Force changed, neither of them translated. At present the dialog gets only the `DialogText_SaveChanges` text. With the new lines that text is followed by a line reading "Speed, Force". With seven changed parameters the line holds the first five names and ends in ", ...", while exactly five end without it, because the marker appears only when fewer names are shown than are in the list.

Now follow the same two edits through a failing save. The user presses Back, answers Yes, and `SaveJob` throws a `PalException`. Under the present lines the error dialog appears, `isDirty` remains true, and the base handling runs anyway. Under the new lines `SaveChangedJob` returns false after the same dialog, Back returns, and the list still holds Speed and Force. A second Back asks about the same two names; if that save succeeds the list is emptied and the screen closes.

Exceptions other than `PalException` are not caught today and I leave that alone. The list is cleared only after `SaveJob` has returned, so it is kept in that case as well. The log line, the error text and the way the `JobDescription` is built do not change. The descriptive comments do need care: the ones for Home and Back, and the overview at the top, speak of a dirty model or say that leaving always follows, and they have to tell the new story.

Tests should pin down the leaving rules first: with a storage service that throws a `PalException`, Back answered with Yes and Home both stay, and Back answered with No leaves without calling `SaveJob`. Then, with a service that works, both save once and leave. For the question I would check two edits of the same parameter giving one name, five names without the marker and six with it, and a translated name taking the place of the plain one. A last case calls Home on a model without a controller and expects the base handling to be reached as before.

@@ -2,8 +2,9 @@
  * Backs the parameter edit screen for one queued job. It wraps the JobContainer that
  * JobListScreenModel.ShowDetails builds and keeps the method and job names needed to write the job
  * back. Each edit goes through SaveChangedParameter, which changes only the in-memory container
- * and marks the model dirty. When the user leaves, Back asks whether to save and Home saves
- * without asking, and both call SaveChangedJob, which stores the job through ScriptStorageService.
+ * and notes the parameter as unsaved. When the user leaves, Back names the unsaved parameters and
+ * asks whether to save, and Home saves without asking. Both call SaveChangedJob, which stores the
+ * job through ScriptStorageService, and both keep the screen open if that fails.
  * The model also supplies matching machine objects for reference parameters, the value-range help
  * text for the edit dialog and translated parameter names.
  */
@@ -44,9 +45,21 @@
         
 
         /// <summary>
-        /// Set by SaveChangedParameter and cleared only by a successful save in SaveChangedJob.
-        /// </summary>
-        private bool isDirty;
+        /// The save question lists at most this many names to stay readable on the terminal.
+        /// </summary>
+        private const int MaxNamesInSaveQuestion = 5;
+
+        /// <summary>
+        /// Names of the parameters changed since the last successful save, in the order of their
+        /// first change. Filled by SaveChangedParameter and emptied only by a successful save in
+        /// SaveChangedJob.
+        /// </summary>
+        private readonly List<string> unsavedParameterNames = new List<string>();
+
+        private bool HasUnsavedChanges
+        {
+            get { return unsavedParameterNames.Count > 0; }
+        }
 
         public JobParameterScreenModel(JobContainer jobParameterContainer, string methodName, string jobName)
             : base(jobParameterContainer)
@@ -149,7 +162,9 @@
             // Only the in-memory container changes here; nothing reaches storage until
             // SaveChangedJob runs.
             jobParameterContainer.SetValue(parameterName, value);
-            isDirty = true;
+            // A parameter edited several times is noted only once.
+            if (!unsavedParameterNames.Contains(parameterName))
+                unsavedParameterNames.Add(parameterName);
             OnPropertyChanged(ParametersChanged);
         }
         #region Event Handlers
@@ -199,24 +214,26 @@
                 return;
             }
 
-            if (isDirty)
+            if (HasUnsavedChanges)
             {
                 var result = ScreenHelper.ShowConfirmationDialog(controller.TerminalShell,
                                                                 controller.DefaultDialogTitle,
-                                                                TerminalResources.DialogText_SaveChanges,
+                                                                BuildSaveQuestion(),
                                                                 false);
-                // Only a Yes answer saves. Any other answer leaves without saving, and a failed
-                // save still leaves after its error dialog.
-                if (result.Action == MessageAction.Yes.Action)
-                    SaveChangedJob();
+                // Only a Yes answer saves. If that save fails, the screen stays open after the
+                // error dialog so the edits are not lost. Any other answer leaves without saving,
+                // which is also the way out while saving keeps failing.
+                if (result.Action == MessageAction.Yes.Action && !SaveChangedJob())
+                    return;
             }
 
             base.HandleBackButtonPressed();
         }
 
         /// <summary>
-        /// Unlike Back, this neither checks for a controller nor asks before saving. A dirty job is
-        /// saved and the base home handling follows.
+        /// Unlike Back, this neither checks for a controller nor asks before saving. Unsaved changes
+        /// are saved and the base home handling follows, unless the save fails. In that case the
+        /// screen stays open with the edits.
         /// </summary>
         public override void HandleHomeButtonPressed()
         {
@@ -226,9 +243,9 @@
                 return;
             }
 
-            if (isDirty)
-            {
-                SaveChangedJob();
+            if (HasUnsavedChanges && !SaveChangedJob())
+            {
+                return;
             }
             base.HandleHomeButtonPressed();
         }
@@ -344,40 +361,72 @@
         protected override string GetParameterDisplayName(ResourceManager resourceManager,
                                                           IParameterDescription parameterDescription)
         {
-            // Looks up a translation under the "ParameterDescription" category by parameter name.
-            // If ResolveText returns null, the description's DisplayName is used.
-            return ModelTranslations.ResolveText(resourceManager, "ParameterDescription", parameterDescription.Name, null) ??
+            // Without a translation, the description's DisplayName is used.
+            return ResolveParameterName(resourceManager, parameterDescription.Name) ??
                    parameterDescription.DisplayName;
         }
 
         /// <summary>
+        /// Looks up a translation under the "ParameterDescription" category by parameter name.
+        /// Returns null if there is none.
+        /// </summary>
+        private static string ResolveParameterName(ResourceManager resourceManager, string parameterName)
+        {
+            return ModelTranslations.ResolveText(resourceManager, "ParameterDescription", parameterName, null);
+        }
+
+        /// <summary>
+        /// Builds the question shown by Back: the save text, then a line with the names of the
+        /// unsaved parameters. A trailing "..." shows that there are more than the listed ones.
+        /// </summary>
+        private string BuildSaveQuestion()
+        {
+            var resourceManager = GetLocalizationResources();
+            var question = new StringBuilder();
+            question.AppendLine(TerminalResources.DialogText_SaveChanges);
+
+            int shownCount = Math.Min(unsavedParameterNames.Count, MaxNamesInSaveQuestion);
+            for (int i = 0; i < shownCount; i++)
+            {
+                if (i > 0) question.Append(", ");
+                // Without a translation, the plain parameter name is shown.
+                question.Append(ResolveParameterName(resourceManager, unsavedParameterNames[i]) ??
+                                unsavedParameterNames[i]);
+            }
+            if (shownCount < unsavedParameterNames.Count) question.Append(", ...");
+
+            return question.ToString();
+        }
+
+        /// <summary>
         /// Without a controller, or when nothing changed, it returns without saving.
         /// </summary>
-        internal void SaveChangedJob()
+        /// <returns>False only if storing the job was tried and failed, otherwise true</returns>
+        internal bool SaveChangedJob()
         {
             var controller = Controller;
-            if (controller == null) return;
-
-            if (isDirty)
-            {
-                try
-                {
-                    // The job is rebuilt from the current parameter values and their descriptions
-                    // under the original job and method names, and SaveJob writes it.
-                    var jobDescription = new JobDescription(jobName, methodName, jobParameterContainer.Parameters,
-                                                            jobParameterContainer.DescriptionContainer.
-                                                                ParameterDescriptions);
-                    controller.MachineServices.ScriptStorageService.SaveJob(jobDescription);
-                    isDirty = false;
-                }
-                catch (Base.Exceptions.PalException exc)
-                {
-                    // On a PalException, isDirty stays true, so a later Back or Home tries the
-                    // save again after this error dialog.
-                    logger.Debug("SaveJob(..) caused an error. \nMessage: {0} \n{1}", exc.Message, exc.StackTrace);
-                    ScreenHelper.ShowErrorDialog(Controller.TerminalShell, TerminalResources.DialogTitle_Error,
-                                                 ModelTranslations.FormatMessage(MessagesKeys.MessageSaveFailed, new object[0]));
-                }
+            if (controller == null) return true;
+            if (!HasUnsavedChanges) return true;
+
+            try
+            {
+                // The job is rebuilt from the current parameter values and their descriptions
+                // under the original job and method names, and SaveJob writes it.
+                var jobDescription = new JobDescription(jobName, methodName, jobParameterContainer.Parameters,
+                                                        jobParameterContainer.DescriptionContainer.
+                                                            ParameterDescriptions);
+                controller.MachineServices.ScriptStorageService.SaveJob(jobDescription);
+                unsavedParameterNames.Clear();
+                return true;
+            }
+            catch (Base.Exceptions.PalException exc)
+            {
+                // On a PalException, the unsaved names are kept, so a later Back or Home can try
+                // the save again after this error dialog.
+                logger.Debug("SaveJob(..) caused an error. \nMessage: {0} \n{1}", exc.Message, exc.StackTrace);
+                ScreenHelper.ShowErrorDialog(Controller.TerminalShell, TerminalResources.DialogTitle_Error,
+                                             ModelTranslations.FormatMessage(MessagesKeys.MessageSaveFailed, new object[0]));
+                return false;
             }
         }
     }
